The on-disk main database always uses the fixed file name "Ozon Client.db" in the database folder. A derived context cannot keep a second database, such as an archive or test copy, beside the main one. Derived contexts should be able to choose the file name, while existing callers keep today's file.

Right now the only constructor takes an `IApplicationContext` and a `createInMemory` flag. In the disk branch it builds `_imagePath` by combining `DatabaseFolder` with the literal "Ozon Client.db". `OnConfiguring` later points SQLite at `_imagePath`, so the file name is fixed for every subclass. `MainDbContext` derives from this class, and any other subclass would open the same file. The only way to get a separate database is to use another folder, which also moves everything else the application keeps there.

I plan to add a protected constructor overload that takes a `databaseFileName`. The existing two-argument constructor will chain to it with a named constant holding "Ozon Client.db", so `MainDbContext` and anything else calling the old signature compile unchanged and open exactly the same file. I prefer this to a virtual property read inside the constructor. Calling a virtual member from a base constructor would run subclass code before the subclass is initialised. A constructor argument also sits naturally next to `createInMemory`. The in-memory branch stays as it is: its name is derived from `DatabaseFolder`, the file name has no meaning there, and the doc comment says so.

Empty and whitespace names need handling. An empty name makes `Path.Combine` return the folder itself. `File.Exists` would then be false, and `EnsureCreated` would try to open a directory as a database, giving a confusing failure. A null name would throw from `Path.Combine` with no context. So in the disk branch I check `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming the parameter, before any directory is created. The in-memory path never checks the name, so in-memory callers can pass anything. Tests should cover three cases. The old constructor still resolves to "Ozon Client.db". A custom name is combined with the folder. A blank name on disk throws, while the same blank name in memory does not.

For example, with `DatabaseFolder` set to `D:\Data` and the two-argument constructor, `_imagePath` is `D:\Data\Ozon Client.db` today and stays so. With the new overload and "Archive.db", it becomes `D:\Data\Archive.db`, and the schema is created there when that file does not exist yet. With "" on disk, construction now stops with an `ArgumentException` instead of attempting to open `D:\Data`.

@@ -56,9 +56,20 @@
         public virtual DbSet<OrderedProductEntity> OrderedProducts { get; set; }
         public virtual DbSet<MinRetailPriceViolationEntity> MinRetailPriceViolations { get; set; }
         #endregion DbSets
+        /// <summary>
+        /// Имя файла БД на диске по умолчанию.
+        /// </summary>
+        protected const string DefaultDatabaseFileName = "Ozon Client.db";
         /// <param name="applicationContext">Контекст приложения.</param>
         /// <param name="createInMemory">True - создать БД в памяти, false - создать БД на диске.</param>
         protected BaseMainDbContext(IApplicationContext applicationContext, bool createInMemory)
+            : this(applicationContext, createInMemory, DefaultDatabaseFileName)
+        {
+        }
+        /// <param name="applicationContext">Контекст приложения.</param>
+        /// <param name="createInMemory">True - создать БД в памяти, false - создать БД на диске.</param>
+        /// <param name="databaseFileName">Имя файла БД в папке базы данных; для БД в памяти не используется.</param>
+        protected BaseMainDbContext(IApplicationContext applicationContext, bool createInMemory, string databaseFileName)
         {
             // The in-memory name comes from DatabaseFolder with backslashes turned into
             // underscores, e.g. folder a\b gives MainDb_a_b. With Cache=Shared, connections in the
@@ -84,7 +95,11 @@
             else
             {
                 // On-disk database.
-                _imagePath = Path.Combine(applicationContext.DatabaseFolder, "Ozon Client.db");
+                if (string.IsNullOrWhiteSpace(databaseFileName))
+                {
+                    throw new ArgumentException("Database file name must not be empty.", nameof(databaseFileName));
+                }
+                _imagePath = Path.Combine(applicationContext.DatabaseFolder, databaseFileName);
                 // SQLite creates the file on its first connection but not the missing folders, so
                 // the directory has to exist beforehand.
                 FileHelper.EnsureFileDirectoryExists(_imagePath);
